The volume checks are thin and sit at the end of a long music test, so a failure earlier in that test hides them. Music is checked only at setting 100 and voice only at 80, where the expected mixer value of 0 could also be a value nobody ever wrote. Nothing checks that music becomes audible again after a negative setting mutes it. Both channels should be checked at both settings, with music's return from mute covered too, in tests that run independently of music playback. A mismatch should show the value found. Every existing check must survive.

The music test currently ends with a block about something else: it fetches the mixer by reflection from the AudioController, sets a few volumes and compares the results. Those checks come after the fade request and the 60 steps that follow it, and an xUnit fact stops at its first failed assertion. If music playback breaks, the volume mapping is never exercised, and the result says nothing about whether it still works. The test's name joins the two subjects with an "And", which is a fair sign that they belong apart.

The coverage itself is also uneven. Bgm is set to 100 and BGMVolume is expected to be 10; Voice is set to 80 and VoiceVolume is expected to be 0. Each channel gets one point of the mapping, and not the same one. If the voice channel treated 100 differently from music, or music treated 80 differently from voice, these lines would still pass.

The voice check has a subtler weakness. Zero is a very ordinary starting value for a mixer parameter, and the present lines never look at VoiceVolume before setting it. Suppose it already stands at 0 and SetVolume for Voice writes nothing at all: setting 80 still reads back 0, and the assertion passes. If I set 100 first and expect 10, then set 80 and expect 0, that same fault fails at the first comparison, because the mixer reads 0 instead of 10. The second comparison then proves a real move downwards from a known value.

That makes the order within the new test matter, so I put a comment beside it. Starting at 80 and going up to 100 would leave the zero just as ambiguous as it is today. I use a theory with one case for Bgm with BGMVolume and one for Voice with VoiceVolume, because the steps are identical and only the channel and its parameter name differ. GameAudioType is used like an enum, so its members are probably fine as attribute arguments, and the compiler settles that at once.

I stay with the settings 100 and 80 because their results are already stated here. The three known results, 10, 0 and the -40 for -5, suggest a straight line with a floor, but I would only be guessing at values in between. Pinning a guessed value such as the one for 90 would turn my inference into a requirement, so I leave intermediate settings out.

Muting gets its own fact. The present lines set Bgm to -5, assert that the source is muted and that CalcVolume gives -40, and stop there. An implementation that sets mute to true for a negative value and never clears it passes today, yet a player who turns music off and on again would hear nothing. The new test keeps both assertions and then sets Bgm to 100, expecting mute to be false and BGMVolume to be 10. I choose 100 over 80 for the same reason as before: 10 is unlikely to be there by accident. That SetVolume clears the mute is the intended behaviour as I read it, and probably what it does, but this is an expectation the existing assertions do not already support, so it has to be confirmed when the test first runs. If it fails, the fault lies in the audio code and the check should stand.

Muting stays out of the theory because it is observed on the BGM AudioSource. I have no equally clear object to inspect for voice, and a branch on the channel inside a shared test body would blur what each case proves.

Three places now need a mixer value, so the reflection moves into a small helper that takes the parameter name and returns the float. It asserts that GetFloat succeeds, with the parameter name as the message, and leaves the comparison to Assert.Equal. The present form joins the lookup and the comparison in one Assert.True, so a wrong value only reports that a condition was false. Afterwards a missing parameter and a wrong number fail differently, and a wrong number is shown next to the expected one. The comparison remains exact, as it is now.

With more tests starting from the main menu, repeating the boot call and the wait of up to 100 steps in each would be noise. I move that pair into a second helper and use it in the two existing tests as well. The condition and the limit are the same, and each test still owns and disposes its GameFolder. The cost is three more boots, two for the theory's cases and one for the mute test. I accept that, since a fresh folder also keeps a volume set in one test from being the starting point of another, as far as boot resets the game's state.

The descriptive text has to follow. The opening comment counts two tests and places the volume mapping in the first, which stops being true, so I reword it without a total. The music test is renamed to describe repeated requests instead of mixer volumes. Its playback assertions are untouched, and the effect and area music test changes only in how it reaches the menu.

@@ -1,9 +1,9 @@
 /*
- * Two xUnit tests boot a game folder and step the host until the main menu is active. They then
+ * These xUnit tests boot a game folder and step the host until the main menu is active. They then
  * drive the game's audio calls and check the scene's BGM and sound-effect AudioSource components
- * and the audio controller's mixer. The first test covers title music, repeated and mid-fade
- * requests for the same clip, and the volume mapping. The second covers a one-shot effect and area
- * music at night and by day.
+ * and the audio controller's mixer. One test covers title music and repeated and mid-fade requests
+ * for the same clip. One covers the volume mapping for music and voice, one the muting of music and
+ * its return, and one a one-shot effect and area music at night and by day.
  */
 using Fenratro.Audio;
 using UnityEngine;
@@ -14,12 +14,11 @@
     public class AudioTests
     {
         [Fact]
-        public void MusicPlaysOnTheBgmSourceAndVolumesMapOntoTheMixerRange()
+        public void MusicPlaysOnTheBgmSourceAndRepeatedRequestsLeaveItPlaying()
         {
             using (var folder = new GameFolder())
             {
-                folder.Boot();
-                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is FSM.Main.MainMenu, 100));
+                BootToMainMenu(folder);
                 var bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
                 // The title plays its music (GameConfig.TitleBGM).
                 Assert.Equal("J2010", bgm.clip.name);
@@ -52,22 +51,42 @@
                 Game.Audio.Play(GameAudioType.Bgm, clip);
                 Host.Step(60);
                 Assert.True(bgm.isPlaying);
-                // The mixer is a private instance field, so it is read by reflection from the
-                // scene's AudioController.
-                var mixer = (UnityEngine.Audio.AudioMixer)typeof(AudioController)
-                    .GetField("Mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(Object.FindObjectOfType<AudioController>());
-                Game.Audio.SetVolume(GameAudioType.Bgm, 100f);
+            }
+        }
+
+        [Theory]
+        [InlineData(GameAudioType.Bgm, "BGMVolume")]
+        [InlineData(GameAudioType.Voice, "VoiceVolume")]
+        public void VolumesMapOntoTheMixerRange(GameAudioType type, string parameter)
+        {
+            using (var folder = new GameFolder())
+            {
+                BootToMainMenu(folder);
                 // Worked points of the mapping: setting 100 gives 10 on the mixer, and setting 80
-                // gives 0.
-                Assert.True(mixer.GetFloat("BGMVolume", out var loud) && loud == 10f);
-                Game.Audio.SetVolume(GameAudioType.Voice, 80f);
-                Assert.True(mixer.GetFloat("VoiceVolume", out var normal) && normal == 0f);
+                // gives 0. The loud one comes first, so that the 0 cannot be an untouched value.
+                Game.Audio.SetVolume(type, 100f);
+                Assert.Equal(10f, MixerVolume(parameter));
+                Game.Audio.SetVolume(type, 80f);
+                Assert.Equal(0f, MixerVolume(parameter));
+            }
+        }
+
+        [Fact]
+        public void NegativeVolumeMutesTheMusicUntilItIsRaisedAgain()
+        {
+            using (var folder = new GameFolder())
+            {
+                BootToMainMenu(folder);
+                var bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
                 // A negative setting mutes the source rather than lowering it; CalcVolume maps -5
                 // to -40.
                 Game.Audio.SetVolume(GameAudioType.Bgm, -5f);
                 Assert.True(bgm.mute);
                 Assert.Equal(-40f, Game.Audio.CalcVolume(-5f));
+                // An audible setting brings the music back at the volume asked for.
+                Game.Audio.SetVolume(GameAudioType.Bgm, 100f);
+                Assert.False(bgm.mute);
+                Assert.Equal(10f, MixerVolume("BGMVolume"));
             }
         }
 
@@ -76,8 +95,7 @@
         {
             using (var folder = new GameFolder())
             {
-                folder.Boot();
-                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is FSM.Main.MainMenu, 100));
+                BootToMainMenu(folder);
                 Game.Audio.StopAllBGM();
                 var effects = GameObject.Find("SoundEffectAudioSource").GetComponent<AudioSource>();
                 var bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
@@ -95,5 +113,22 @@
                 Assert.StartsWith("J200", bgm.clip.name);
             }
         }
+
+        private static void BootToMainMenu(GameFolder folder)
+        {
+            folder.Boot();
+            Assert.True(Host.StepUntil(() => Game.FSM.enabledState is FSM.Main.MainMenu, 100));
+        }
+
+        private static float MixerVolume(string parameter)
+        {
+            // The mixer is a private instance field, so it is read by reflection from the
+            // scene's AudioController.
+            var mixer = (UnityEngine.Audio.AudioMixer)typeof(AudioController)
+                .GetField("Mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(Object.FindObjectOfType<AudioController>());
+            Assert.True(mixer.GetFloat(parameter, out var volume), parameter);
+            return volume;
+        }
     }
 }
